The season target panel is filled once, when it opens, and then never changes. If the server month rolls over while it is open, the month-end date stays on the old month. If the player's participation count changes, the progress in the tip goes stale. If the current season changes, the old season's targets stay listed. The panel should keep the date, the progress tip and the target list in step with the live data while it is open. It should not yank the player's scroll position when nothing about the list changed.

Today `Show` does all of its work in one pass. It computes the last day of the server's current month from `Helper.GetServerUTCTime()` and writes it into `labTime`. It looks up the season through `GetKFSeasonInfoByID(MyKFBattleFieldInfo.CurrSeason)`. It writes `labTip`, appending the 532075 progress text only while `CurrRankAllNum` is below `NeedParamCount`. Then it rebuilds `showList`, lays out the six rows, resets the scroll and activates the object. Nothing runs after that. Every value the panel shows is a snapshot taken at the moment `Show` was called.

Three of those values can change while the player is looking at the panel. The date is derived from server time, so crossing midnight at the end of a month makes it wrong. Suppose the server clock reads January 31 at 23:59:59. `endTimeTemp` is January 1, and `realEndTime` is January 1 plus one month minus one day, which is January 31. The label is formatted with 2024, 1 and 31. Two seconds later the server is in February and the correct end date is February 29, but the label keeps saying January 31 until someone closes and reopens the panel.

The tip has the same problem. With `CurrRankAllNum` at 3 and `NeedParamCount` at 10, the tip reads the 532015 text plus 532075 filled with 3 and 10. If a match result bumps the count to 4 while the panel is up, the tip still says 3. Once the count reaches 10, the whole progress suffix should vanish, and it does not. The list itself is tied to `CurrSeason`. A season switch while the panel is open leaves the previous season's `KFSeaDanTarget` entries on screen.

The fix I want is a light periodic re-check while the panel is active. `Update` only runs on an active `MonoBehaviour`, and `Hide` deactivates the object, so the check costs nothing once the panel is closed. I will throttle it to once per second with a constant `RefreshInterval`. The throttle uses `Time.realtimeSinceStartup` compared against a stored next-check time rather than accumulating `deltaTime`, so a paused time scale cannot freeze the refresh. `realtimeSinceStartup` is plain `UnityEngine` and needs no new import.

To make the re-check possible without duplicating `Show`, I will split `Show` into three pieces. `RefreshTime(bool force)` computes the month end exactly as today. It writes the label only when forced or when the computed date differs from the one stored in a new `shownEndTime` field. `RefreshTip(KFSeasonList season)` builds the tip string with the same rule as today: the 532015 text, with the 532075 progress appended only while `CurrRankAllNum` is below `NeedParamCount`. It assigns `labTip.text` only when the string actually differs, so NGUI does not rebuild the label geometry every second for nothing. `RefreshList(KFSeasonList season)` remembers the season in `shownSeason`, rebuilds `showList`, lays out the rows and performs the existing scroll reset.

`Show` then becomes `Init`, a reset of the next-check time, a forced `RefreshTime`, the season lookup with its early hide, then `RefreshTip`, `RefreshList` and `SetActive(true)`. The order is the same as before: the time label is still written before the null check, a missing season still hides without touching the rows, and the final active state and scroll position are unchanged. To callers, `Show` and `Hide` behave exactly as they do now. They keep their names and signatures, so the system panel that calls `uiKfzc_MB.Show()` and `uiKfzc_MB.Hide()` keeps working untouched.

The question is how aggressive the periodic refresh should be about the list. The simplest approach would be to call the whole of `Show` again every second. That would be wrong. `Show` stops `springP`, calls `ResetPosition`, forces the panel back to 104, 225 and zeroes `clipOffset`, so a player scrolled halfway down would be thrown back to the top every second. So `Update` only rebuilds the list when the season object it looks up is a different reference from `shownSeason`. When the season is unchanged, only the date and tip are refreshed, and the wrap content keeps its position. When the season really changes, jumping back to the first target is the right thing, because the rows now show different data and the old scroll offset means nothing.

Comparing the `KFSeasonList` by reference relies on `DataManager` handing back the same config object for the same season ID. That is probably the case for a table lookup. If it ever returned fresh objects, the cost would be an unneeded rebuild once a second, which would show up as the scroll snapping back. That is worth checking against `GetKFSeasonInfoByID`. I prefer the reference to remembering `CurrSeason` itself, since this class never declares that value's type and I do not want to guess it.

While I am restructuring, `GetCurrShowList` stops doing its own lookup and takes the season its caller already fetched. Today `Show` calls `GetKFSeasonInfoByID` twice in a row for the same ID, which is harmless but becomes silly once the lookup also runs every second. The null guard inside stays, so a null season still leaves `showList` empty as its comment promises. The summary comment gets a small update to say where the season comes from.

Edge cases deserve care. If the season disappears while the panel is open, `Update` follows the same rule as `Show`: it clears `shownSeason` and hides. This keeps the two paths consistent rather than leaving a panel with no backing data on screen. If `Update` runs on an object that is active before `Show` was ever called, `bInit` is still false and the method returns immediately. That matters because `labTime` and the other references would be null at that point. `shownEndTime` starts at the default `DateTime`, but `Show` always forces the first write, so the default never causes a skipped label.

Clearing `shownSeason` on the hide paths also matters for reopening. A later `Show` always runs `RefreshList` regardless. The cleared reference only guarantees that a stale season object from a previous opening can never be mistaken for "already shown".

The header comment at the top of the class currently says `Show` does everything once. I will extend it to say that, while the panel is open, the date, tip and season are re-checked about once a second. It will also say that rows are only rebuilt, and the scroll reset, when the season changes. The existing comment above the scroll reset, that it reopens the list at its first target, stays true inside `RefreshList`.

For a test, I would pin down three things. First, crossing a month boundary with the panel open updates `labTime` to the new month end: January 31 becomes February 29 in a leap year. Second, raising `CurrRankAllNum` from 3 to 4 updates the progress to 4 and 10, and reaching 10 drops the suffix entirely. Third, leaving the season unchanged for several refresh intervals does not move `panelSe` or touch `clipOffset`, while switching the season rebuilds the rows from the new targets and puts the list back at its first entry.

@@ -3,7 +3,9 @@
  * and writes a tip that adds participation progress while the player's count is below the season
  * requirement. It then copies the season's rank targets into showList and lays out six reused rows
  * that UIMyWrapContent refills through OnInitializeItem while scrolling. If no season data is
- * found, the panel hides itself instead.
+ * found, the panel hides itself instead. While open, the month-end label, the tip and the season
+ * are re-checked about once a second; the rows are only rebuilt, and the scroll reset, when the
+ * season itself changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 
 
     private List<KFSeaDanTarget> showList = new List<KFSeaDanTarget>();//当前展示的展示列表
+
+    /// <summary>
+    /// Seconds between live re-checks while the panel is open.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+    private float nextCheckTime = 0f;
+    private DateTime shownEndTime;
+    private KFSeasonList shownSeason;
 
     private void Init()
     {
@@ -72,29 +82,95 @@
     public void Show()
     {
         Init();
+        // A fresh Show always rewrites the label and restarts the periodic check.
+        nextCheckTime = Time.realtimeSinceStartup + RefreshInterval;
+        RefreshTime(true);
+        KFSeasonList SeasonInfoTemp = UnitySingleton<DataManager>.Instance.GetKFSeasonInfoByID(MyKFBattleFieldInfo.CurrSeason);
+        if(SeasonInfoTemp == null)
+        {
+            // The panel hides before any layout happens, so the rows keep whatever they showed
+            // last.
+            shownSeason = null;
+            Hide();
+            return;
+        }
+        RefreshTip(SeasonInfoTemp);
+        RefreshList(SeasonInfoTemp);
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// While the panel is open, re-checks the server month, the season and the participation
+    /// count once per RefreshInterval and updates only what changed.
+    /// </summary>
+    private void Update()
+    {
+        if (!bInit)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + RefreshInterval;
+        RefreshTime(false);
+        KFSeasonList SeasonInfoTemp = UnitySingleton<DataManager>.Instance.GetKFSeasonInfoByID(MyKFBattleFieldInfo.CurrSeason);
+        if (SeasonInfoTemp == null)
+        {
+            // Same rule as Show: without season data the panel closes.
+            shownSeason = null;
+            Hide();
+            return;
+        }
+        RefreshTip(SeasonInfoTemp);
+        // Only a different season rebuilds the rows; the same season keeps the scroll position.
+        if (SeasonInfoTemp != shownSeason)
+        {
+            RefreshList(SeasonInfoTemp);
+        }
+    }
+
+    /// <summary>
+    /// Writes the month-end label when forced or when the server month has moved on.
+    /// </summary>
+    private void RefreshTime(bool force)
+    {
         DateTime serTime = Helper.GetServerUTCTime();
         DateTime endTimeTemp = new DateTime(serTime.Year, serTime.Month, 1);
         // The first day of the month plus one month minus one day gives the last day of the
         // server's current month.
         DateTime realEndTime = endTimeTemp.AddMonths(1).AddDays(-1);
+        if (!force && realEndTime == shownEndTime)
+        {
+            return;
+        }
+        shownEndTime = realEndTime;
         labTime.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532009), realEndTime.Year, realEndTime.Month, realEndTime.Day);
-        KFSeasonList SeasonInfoTemp = UnitySingleton<DataManager>.Instance.GetKFSeasonInfoByID(MyKFBattleFieldInfo.CurrSeason);
-        if(SeasonInfoTemp == null)
-        {
-            // The panel hides before any layout happens, so the rows keep whatever they showed
-            // last.
-            Hide();
-            return;
-        }
-        labTip.text = UnitySingleton<DataManager>.Instance.GetString(532015);
+    }
+
+    private void RefreshTip(KFSeasonList season)
+    {
+        string tip = UnitySingleton<DataManager>.Instance.GetString(532015);
         // Progress is appended only while CurrRankAllNum is below NeedParamCount; 3 played against
         // 10 needed fills 532075 with 3 and 10.
-        if (MyKFBattleFieldInfo.CurrRankAllNum < SeasonInfoTemp.kfSeaSeasonTarget.NeedParamCount)
-        {
-            labTip.text = UnitySingleton<DataManager>.Instance.GetString(532015) + string.Format(UnitySingleton<DataManager>.Instance.GetString(532075), MyKFBattleFieldInfo.CurrRankAllNum, SeasonInfoTemp.kfSeaSeasonTarget.NeedParamCount);
-        }
-
-        GetCurrShowList();
+        if (MyKFBattleFieldInfo.CurrRankAllNum < season.kfSeaSeasonTarget.NeedParamCount)
+        {
+            tip = UnitySingleton<DataManager>.Instance.GetString(532015) + string.Format(UnitySingleton<DataManager>.Instance.GetString(532075), MyKFBattleFieldInfo.CurrRankAllNum, season.kfSeaSeasonTarget.NeedParamCount);
+        }
+        if (labTip.text != tip)
+        {
+            labTip.text = tip;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows for the given season and reopens the list at its first target.
+    /// </summary>
+    private void RefreshList(KFSeasonList season)
+    {
+        shownSeason = season;
+        GetCurrShowList(season);
         // Scroll range runs from -(Count - 1) to 0, one step per target.
         uiWrap.minIndex = -showList.Count + 1;
         // More than six targets fill all six rows and rely on the wrap; fewer hide the unused
@@ -131,22 +207,20 @@
         uiScrollViewSe.ResetPosition();
         panelSe.transform.localPosition = new Vector3(104, 225, 0);
         panelSe.clipOffset = Vector2.zero;
-        gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Unlike the honor list, the targets keep their configured order with no sort; a missing
-    /// season leaves the list empty.
-    /// </summary>
-    private void GetCurrShowList()
+    }
+
+    /// <summary>
+    /// Unlike the honor list, the targets keep their configured order with no sort; the season
+    /// comes from the caller's lookup, and a missing season leaves the list empty.
+    /// </summary>
+    private void GetCurrShowList(KFSeasonList season)
     {
         showList.Clear();
-        KFSeasonList SeasonInfoTemp = UnitySingleton<DataManager>.Instance.GetKFSeasonInfoByID(MyKFBattleFieldInfo.CurrSeason);
-        if(SeasonInfoTemp == null)
-        {
-            return;
-        }
-        List<KFSeaDanTarget> listTemp = SeasonInfoTemp.kfSeaSeasonTarget.kfSeaDanTarget;
+        if(season == null)
+        {
+            return;
+        }
+        List<KFSeaDanTarget> listTemp = season.kfSeaSeasonTarget.kfSeaDanTarget;
         for (int i = 0; i < listTemp.Count; i++)
         {
             showList.Add(listTemp[i]);
